The check that decides whether a position falls under an observation, and the two methods that list its include and exclude prefixes as comma-separated text, take far more code than their simple rules need. Please simplify them so the rules can be read at a glance. Valid data must give the same answers and strings; only missing prefixes or collections may fail differently than today.

The rule in PosicionIncluida is one sentence: some include row is a prefix of the position and no exclude row is. The present code spreads it over two loops that write to the same flag. The first can only turn it on and the second can only turn it off, so a reader has to follow the flag through both to see that exclusions win. The result depends on the order of the loops, which is why the summary has to explain that exclusions are checked last.

I ask the two questions separately with Any, keep each answer in a named local, and return Incluida && !Excluida. The order of evaluation then no longer matters to the answer, so the sentence about checking exclusions last has to be reworded to say that a matching exclude row overrides. I considered putting both calls straight into the return expression, but the short circuit would skip the exclude rows whenever nothing is included, and a null position that fails today against an exclude row would quietly return false. Two locals avoid that. StartsWith keeps its single-argument form, so the comparison itself is the same.

The two comma-separated methods each copy the collection into an array to count it, return an empty string if there is nothing, then copy it again to join. The guard does no work, because string.Join over an empty array already returns an empty string. One Select, ToArray and Join per method is enough. I keep the final ToArray so the same string array overload is called, and I do not add a shared helper: the two row types differ, and once each body is a single line there is little left to share.

With include 3004 and exclude 300490, position 30049099 today sets the flag to true in the first loop and back to false in the second; under the new lines Incluida and Excluida are both true, so the result is false. Position 30041019 gives true both ways, since only the include row matches. For the text, rows 3004 and 3005 give 3004,3005 before and after, and no rows give an empty string, now from Join itself.

Two differences remain, both on bad data. Any stops at the first match, so a row with a null prefix behind a matching one no longer raises an exception, while one reached earlier still does. A null collection in PosicionIncluida fails with ArgumentNullException instead of NullReferenceException. I accept both, as neither is a sensible thing for a caller to depend on. PosicionNCM filters observations by AmbitoID and RubroObservacionID, which this leaves alone. Tests should pin down an include match alone, an exclude match overriding it, an exclude match with no include match, no match at all, and both text methods with zero, one and two rows in order.

@@ -131,30 +131,15 @@
 
         /// <summary>
         /// Returns true only when some include row is a prefix of Posicion and no exclude row is;
-        /// checking the exclusions last makes them override. Example: include 3004 and exclude
+        /// a matching exclude row always overrides. Example: include 3004 and exclude
         /// 300490; 30049099 gives false, 30041019 gives true, and 3005 gives false.
         /// </summary>
         public bool PosicionIncluida(string Posicion)
         {
-            bool PosicionIncluida = false;
-            foreach (PosicionIncluirObservacionNCM P in this.PosicionesIncluidas)
-            {
-                if (Posicion.StartsWith(P.Posicion))
-                {
-                    PosicionIncluida = true;
-                }
+            bool Incluida = this.PosicionesIncluidas.Any(P => Posicion.StartsWith(P.Posicion));
+            bool Excluida = this.PosicionesExcluidas.Any(P => Posicion.StartsWith(P.Posicion));
 
-            }
-
-            foreach (PosicionExcluirObservacionNCM P in this.PosicionesExcluidas)
-            {
-                if (Posicion.StartsWith(P.Posicion))
-                {
-                    PosicionIncluida = false;
-                }
-            }
-
-            return PosicionIncluida;
+            return Incluida && !Excluida;
         }
 
         /// <summary>
@@ -163,25 +148,13 @@
         /// </summary>
         public string PosicionesIncluidasSeparadasComa()
         {
-            if (this.PosicionesIncluidas.ToArray().Count() == 0)
-            {
-                return "";
-            }
-
-            return string.Join(",", this.PosicionesIncluidas.ToArray().Select(m => m.Posicion).ToArray());
-
+            return string.Join(",", this.PosicionesIncluidas.Select(m => m.Posicion).ToArray());
         }
 
 
         public string PosicionesExcluidasSeparadasComa()
         {
-            if (this.PosicionesExcluidas.ToArray().Count() == 0)
-            {
-                return "";
-            }
-
-            return string.Join(",", this.PosicionesExcluidas.ToArray().Select(m => m.Posicion).ToArray());
-
+            return string.Join(",", this.PosicionesExcluidas.Select(m => m.Posicion).ToArray());
         }
 
 
